Moving invoices from inkasso back to plain reminders can push reminder dates further back than intended. Any invoice passed in gets its last-reminder date moved back 10 days, even if it never reached inkasso. Calling the step-back twice, or listing the same invoice twice in one call, moves the date back again each time. The result is that reminders look older than they are and may be sent early. Only invoices that are actually at inkasso level should be affected, and each such invoice should move back exactly once per call.

FromInkassoToReminder loads the whole reminder history into a dictionary keyed by InvoiceNo. It then collects the stored row for every number in docs that has one. For each collected row it sets ReminderCount to 1 and, when LastReminder is set, moves it back 10 days. The rows are then written back with UpdateAll. Nothing in the collecting loop checks ReminderCount, so a row that is already a plain reminder (count 1, as AddAll leaves it) gets the same treatment as one at inkasso. Its count stays 1, but its date slips back another 10 days.

There is a second way to get a double shift inside one call. If docs holds the same invoice number twice, TryGetValue returns the same RemindersHistoryItem object both times, so it lands in items twice. The update loop then shifts that one object back 10 days on each pass, 20 days in total. UpdateAll then writes that already doubled value, twice.

An example with the current lines: invoice 500 at count 1 with LastReminder 2026-03-20 comes out at 2026-03-10, although it was never in inkasso. Invoice 501 at count 2 with LastReminder 2026-03-20, passed as docs {501, 501}, comes out at count 1 and 2026-02-28. With the new lines, 500 is left exactly as stored. 501 ends at count 1 and 2026-03-10, which is what the comment on the date shift promises: the 20th becomes the 10th.

I fix this where the rows are chosen, not in the loop that changes them. Iterating docs.Distinct() removes repeated invoice numbers before lookup, so one history object can enter items at most once. Adding a ReminderCount >= 2 condition next to TryGetValue keeps rows below inkasso level out of the list. I use >= 2 rather than == 2 so it matches GetHistory(int), where 2 is the threshold for inkasso rows. Both inkasso setters store 2, so today the two conditions give the same result. Filtering in the update loop instead would still leave the duplicate-reference problem, and rows that need no write would still be passed to UpdateAll. Dedupe and filter together in the collecting loop handle both causes.

While I'm there I move UpdateAll inside the items.Any() block. The comment above it now says it also runs when items is empty. That is harmless, but with the new filter an empty list becomes a normal outcome, for example when every number passed is already a plain reminder. Skipping the call then is clearer, and the comment has to change anyway. The class header also says FromInkassoToReminder steps rows back to 1 without saying which rows. I reword it to say that only rows at 2 or more are stepped back, once per invoice, so the summary stays true.

Callers see two behavioural changes: numbers whose row is at count 1 are now ignored instead of having their date moved, and a number listed more than once is now stepped back only once. Numbers without a row were already skipped and still are. The method signature is unchanged. ReminderCount is compared the same way GetHistory(int) already does with its threshold. That comparison compiles whether the property is int or nullable int, and a null count would simply not qualify. Nothing else in the file changes. RemoveReminder has the same collecting shape, but a repeated delete there is harmless, so I leave it alone.

The existing test flow should still hold. It runs AddAll for 301 and 302 on 2026-03-20 and SetAsInkasso for 301 with today's date, so 301 is at count 2. FromInkassoToReminder over {301, 399} then still picks up 301, sets it to count 1 and moves its date back 10 days from today, exactly as before. 399 has no row and is skipped in both versions.

A test should pin down three things. First, a row at count 1 passed to FromInkassoToReminder keeps both its count and its LastReminder. Second, an inkasso row listed twice in one call moves back exactly 10 days, not 20. Third, calling FromInkassoToReminder a second time on the same invoice leaves the date where the first call put it, since the row is then at count 1 and no longer qualifies.

@@ -2,7 +2,8 @@
  * Keeps a local SQLite history of sent reminders, payment-journal entries and credit invoices, all
  * through the shared SQLiteController.Instance.Db connection. Reminder rows carry a ReminderCount:
  * AddAll stores new reminders with 1, the two inkasso setters store 2, and FromInkassoToReminder
- * steps rows back to 1. The readers load whole tables into dictionaries keyed by invoice number or
+ * steps rows that stand at 2 or more back to 1, once per invoice, leaving plain reminders alone.
+ * The readers load whole tables into dictionaries keyed by invoice number or
  * Id, so callers can check earlier state before calling the writers. The reminder writers handle
  * each row on its own, logging each failure plus one fatal summary, while the payment and credit
  * writers insert in a single batch call.
@@ -152,8 +153,11 @@
          Dictionary<long, RemindersHistoryItem> history = SQLiteController.Instance.Db.Table<RemindersHistoryItem>().Select(q => q).ToDictionary(q => q.InvoiceNo);
          List<RemindersHistoryItem> items = new List<RemindersHistoryItem>();
 
-         foreach (long invoiceNo in docs) {
-            if (history.TryGetValue(invoiceNo, out RemindersHistoryItem reminder)) {
+         // Distinct keeps an invoice listed twice from being stepped back twice, since both
+         // entries would point at the same history object. Rows below inkasso level are left
+         // alone so a plain reminder does not lose another 10 days on every call.
+         foreach (long invoiceNo in docs.Distinct()) {
+            if (history.TryGetValue(invoiceNo, out RemindersHistoryItem reminder) && reminder.ReminderCount >= 2) {
                items.Add(reminder);
             }
          }
@@ -168,9 +172,11 @@
                   item.LastReminder = item.LastReminder.Value.AddDays(-10);
                }
             }
-         }
-         // Also runs when items is empty, and then no rows are written.
-         SQLiteController.Instance.Db.UpdateAll(items);
+
+            // Only rows that stood at inkasso level reach this point, each once, so every
+            // written row really moves from inkasso back to a plain reminder.
+            SQLiteController.Instance.Db.UpdateAll(items);
+         }
       }
 
       internal static void SetAsInkassoModule(long[] invs, DateTime date)
